When the platform rejects the stock quantity for a SKU, the sync gives up on that SKU for the whole run. The retry loop meant to catch such failures never runs, because no pass ever reports a SKU as left over. Failed SKUs should be tried again, up to the three extra passes already allowed, with their stock worked out afresh. Quantities already accepted must be saved before a retry starts, a rejected quantity must never be saved as the online one, and retries must not delist goods. The run log should count failures correctly. Runs with rejected SKUs will take longer and log more attempts.

The retry loop in Upload depends on the table that each UploadStock pass returns: it goes round while dtMissingTrades has rows and the budget of three is not used up. The pass, however, only does something with a SKU that succeeded. It adds that SKU to dtUploadSucceed and counts it in m, and then the loop body ends. A SKU that failed goes nowhere, so the returned table stays empty and the loop is dead.

A small example shows it. Take two changed SKUs, A with quantity 5 and B with quantity 7, where the platform accepts A and rejects B. At present m is 1, rows.Count is 2 and the table is empty, so the summary reads one success, one failure and zero awaiting another update. The condition on dtMissingTrades.Rows.Count is false at once, and B waits for some later run, although three further passes are available.

The direct cure is to put the failed SKU into dtMissingTrades with the same three columns that the success row uses, since the loop already hands that table back as the barcode list. With that, A and B give one success, one failure and one awaiting, and the next pass covers only B. If B is accepted then, the table comes back empty and the loop stops. If B is rejected every time, it is sent four times in all and is still in the table at the end.

I considered repeating the single upload call on the spot. That would be shorter, but it would resend the same number immediately, and it would ignore the loop that is already built for the job. The header comment says a pass downloads related orders and reads computed stock before sending, so a full pass works from fresh figures. If B has dropped from 7 to 6 meanwhile, the retry should send a figure based on 6.

Waking the loop up exposes a line in it that has been harmless so far. Before each retry it calls UpdateWebQuantity with the leftover rows. Those are exactly the SKUs the platform did not accept, so storing anything for them as a web quantity is wrong in principle. If the DAL also touches the last synced quantity, which I would have to check, the next comparison could even treat the SKU as unchanged and skip it. That write has to go.

What does deserve storing at that point is dtUploadSucceed. Today the successes are written only after all passes are done, which is fine while there is only one pass. With real retries, an exception in the second pass would skip that write and leave the quantity uploaded for A unstored as its web quantity. So I store the successes so far before each retry, guarded by the same row count check that the final write uses. The final write stays, because it covers the SKUs that the last pass managed to upload. Some rows are then written twice with the same value, which should be harmless for an update keyed by SKU.

The second hazard is automatic delisting. The pass calls ItemDelisting on its changed rows just before uploading. In the first pass those rows cover every changed SKU of the batch. In a retry they cover only the failed ones. Suppose one goods id has SKU X at quantity 4, which is accepted, and SKU Y at quantity 0, which fails. The retry sees only Y, so the goods look as if nothing is left, even though X has just gone up with 4. The DAL probably narrows the candidates, but I do not want the safety of a listing to rest on that.

So delisting belongs to the first pass, the only one that sees the whole batch. I give the private pass an isRetry argument, false for the first call and true inside the loop, and call ItemDelisting only when it is false. Goods that really are out of stock are still handled there, exactly once per run, and are not delisted again with each retry. Pulling the delisting out into Upload would be another route, but it needs the list of changed rows that only the pass has, so the flag is the smaller step.

The summary arithmetic needs attention too. Failures are computed as rows.Count minus m minus the leftover rows. Once each failure is also a leftover row, that expression always gives 0: for A and B it would be 2 - 1 - 1. I count failures as rows.Count minus m and let the last figure say how many of them remain to be updated. The message text itself stays as it is.

For the leftover row's WebQuantity I use the webQuantity already read for the SKU and not the quantity that was attempted. The attempted number was refused, and a table with a column of that name should not claim otherwise. Nothing in the loop stores that value any more, so it is only descriptive.

The class is used elsewhere through its constructor, and neither that nor the signature of Upload changes, since only the private method gains a parameter. What can be noticed from outside is a longer run when SKUs are rejected, up to three more attempts for each, and the possibility that a retry pass fails with an exception of its own. Such an exception takes the same path as one from the first pass, which seems right. A run without rejections behaves as it does now.

A test should drive Upload with a client that rejects one SKU once, and expect a second attempt for that SKU only and a final write containing both. A second case should reject it always and expect four attempts, with no UpdateWebQuantity call that ever contains it. A third should use the X and Y goods and check that the retry asks for no delisting. The last should make the second pass throw and check that the quantity accepted in the first pass has been stored.

@@ -2,8 +2,9 @@
  * Pushes a customer's local stock quantities for store SKUs to an online platform through
  * ApiClient, then records what was sent. Upload is the entry point. It runs the private
  * UploadStock pass, which first downloads related orders, then reads computed stock, drops
- * unchanged SKUs, delists goods with no stock left and sends each new quantity. Upload retries
- * leftover rows up to three times, writes the successful quantities back, and lists goods again
+ * unchanged SKUs, delists goods with no stock left (first pass only) and sends each new
+ * quantity. Upload retries the SKUs whose upload failed up to three times, writes the
+ * successful quantities back before each retry and at the end, and lists goods again
  * when an option flag is set. Each single-item upload, delisting and listing call saves a
  * KS2_StockLog entry in a finally block, and one StringBuilder log is shared by every step and
  * saved once at the end.
@@ -60,17 +61,22 @@
             {
                 // The first pass covers the caller's barcodes; whatever rows it returns become the
                 // input of the retries.
-                DataTable dtMissingTrades = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
+                DataTable dtMissingTrades = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode, false);
                 // Retry budget: at most three more passes, and the loop stops early once no rows
                 // are left.
                 int i = 3;
                 while (dtMissingTrades.Rows.Count > 0 && i > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtMissingTrades.Rows.Count.ToString()));
-                    // The leftover rows' quantities are written back before the next pass reads
-                    // stock again for only those rows.
-                    int count = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtMissingTrades);
-                    dtMissingTrades = UploadStock(ref dtUploadSucceed, ref sb, dtMissingTrades);
+                    // The quantities uploaded so far are stored before the next pass, so an
+                    // exception in that pass cannot lose them. The leftover rows were not accepted
+                    // by the platform, so nothing is stored for them.
+                    if (dtUploadSucceed.Rows.Count > 0)
+                    {
+                        int count = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                    }
+                    // Reads stock again for only the leftover rows.
+                    dtMissingTrades = UploadStock(ref dtUploadSucceed, ref sb, dtMissingTrades, true);
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtMissingTrades.Rows.Count.ToString()));
                     i--;
                 }
@@ -88,8 +94,8 @@
                 }
                 if (dtUploadSucceed.Rows.Count > 0)
                 {
-                    // Runs once after all passes and stores each uploaded quantity as that SKU's
-                    // web quantity.
+                    // Runs after the last pass and stores each uploaded quantity as that SKU's web
+                    // quantity, including those that only the last pass uploaded.
                     int count = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
                 }
 
@@ -150,8 +156,9 @@
         /// <param name="dtUploadSucceed"></param>
         /// <param name="sb"></param>
         /// <param name="dtBarcode"></param>
-        /// <returns></returns>
-        DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
+        /// <param name="isRetry">true when dtBarcode holds only the SKUs that an earlier pass failed to upload</param>
+        /// <returns>The SKUs whose upload failed in this pass</returns>
+        DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode, bool isRetry)
         {
             // Has the same three columns as dtUploadSucceed, because Upload feeds the returned
             // table back in as the barcode list for a retry.
@@ -200,7 +207,12 @@
             }
 
             //自动下架
-            ItemDelisting(ref rows);
+            // A retry sees only the failed SKUs of a goods id, so it cannot tell whether the other
+            // SKUs still have stock. Only the first pass may delist.
+            if (!isRetry)
+            {
+                ItemDelisting(ref rows);
+            }
 
             sb.AppendLine(string.Format("[{0}]计算出{1}个需要同步库存的SKU", Utils.DateTimeNowString(), rows.Count.ToString()));
             int m = 0;
@@ -234,13 +246,23 @@
                     dtUploadSucceed.Rows.Add(drSucceed);
                     m++;
                 }
-            }
-            // The failure count is the changed rows minus the successes and minus the rows left
-            // for a retry.
+                else
+                {
+                    DataRow drMissing = dtMissingTrades.NewRow();
+                    drMissing["WebBarcodeNum"] = webBarCodeNum;
+                    // The attempted quantity was not accepted, so the previous web quantity is
+                    // kept here.
+                    drMissing["WebQuantity"] = webQuantity;
+                    drMissing["Barcode"] = barcode;
+                    dtMissingTrades.Rows.Add(drMissing);
+                }
+            }
+            // The failure count is the changed rows minus the successes. Every failed row is also
+            // left for a retry, so the last number repeats it as the rows still to be updated.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个",
                                          Utils.DateTimeNowString(),
                                          m.ToString(),
-                                         (rows.Count - m - dtMissingTrades.Rows.Count).ToString(),
+                                         (rows.Count - m).ToString(),
                                          dtMissingTrades.Rows.Count.ToString()));
             return dtMissingTrades;
         }
